Every meter query in the main window reports its result in a message box. Once the box is dismissed the value is gone, so comparing two AC voltage readings or noting an ID with its calibration dates means writing each one down first.

Show the results in the main window itself instead of in message boxes. Each result should keep its present wording, carry the date and time it was taken, and stay below the earlier ones. The text should be selectable for copying, remain readable after the port is closed, and be clearable by the user.

All four query handlers end the same way: they read a value from the meter into a local variable, join it to a label, and pass the string to MessageBox.Show. Nothing else holds the value. The string lives in the dialog and the local goes out of scope when the handler returns, so dismissing the box discards the reading. The dialog is also modal, which means a second reading cannot be requested while the first is still on screen.

That hurts most with the AC voltage. Someone adjusting a signal wants to see the last few readings together, and today that takes pen and paper. The ID and the two calibration dates have a milder form of the same problem: they belong together in a test record, yet they appear in three separate dialogs, none of which says when the value was read.

I want one place in the window where results accumulate, and one method that all four handlers call. ReportResult takes the finished string, puts the current date and time in front, and appends it as a new line. The handlers keep building their own text, so the labels and the number formatting stay as they are. I use the full date as well as the time, because the lines are meant to be copied into notes where a bare time says little.

For the display I choose a read-only multiline TextBox over a ListBox or ListView. The results are already plain sentences, so columns would mean splitting each one into parts. A text box also gives selection, copying and its standard context menu without further code, whereas a list control would need its own copy handling. AppendText puts the caret at the end, so the newest line scrolls into view. The price is that a selection made in earlier text is lost when a new result arrives, which I accept because results only arrive on a click.

Keeping the message boxes alongside the list is the other obvious option. I decide against it: the interruption is half of the complaint, and showing the same sentence twice helps nobody. The box did confirm that a click had worked, and the new line takes over that role. Even when a reading repeats exactly, another line appears, normally with a later time.

The pane is built in code by CreateResultsPane, called straight after InitializeComponent, so the designer's controls exist by then. The window grows by 160 pixels before the pane is docked to the bottom, so controls with ordinary top and left anchoring keep their place and are not covered. Anything anchored or docked to the bottom edge would behave differently; I think that is unlikely in a small form like this, but it still has to be checked against the layout. Inside the pane the order of adding matters, because docking works from the last child to the first: the text box that fills must go in before the button docked at the bottom, otherwise it would lie partly beneath the button.

The header comment says the Actions group is usable only between Open and Close. The pane therefore goes directly on the form and not into that group, so results stay readable, selectable and clearable once the port is closed. Results from a second session follow those of the first. I do not clear automatically on Open, since comparing two meters is a fair use of the list, and the Clear results button covers the case where someone wants a fresh start.

Two inputs show the effect. With value at 0.001, the present handler computes a dbm of practically 60 and shows "AC Voltage 0.001 (= …" in a dialog, with nothing left after OK. The new handler produces the same sentence, but as a line starting with something like 2024-05-06 14:03:10, and a second click adds another line below it. With value at 0, dbm is negative infinity, as the comment there says; that result is reported with the same text as today, only in the pane. I leave the arithmetic alone because it is a separate matter.

Failures keep their present path. An exception from ReadID leaves the click handler before the reporting call is reached, so today no box is shown and afterwards no line is added. The comment in that handler speaks of a message box, so it has to be reworded, and so does the header comment that says where results appear. The program starts this window through the parameterless constructor, which keeps its signature, so the start-up code is unaffected.

A test should pin down that two results in a row leave two lines in order, each with its timestamp and unchanged wording, that closing the port leaves them in place, and that the button empties the pane. The handlers talk to a concrete communication object, so this is probably a check by hand with a meter attached. It should also include a look at the window to confirm that every existing control is still fully visible above the pane, and a try at copying several lines into another program.

@@ -1,7 +1,8 @@
 /*
  * Main window that lets a user pick a serial port, open it, and run single meter queries whose
- * results appear in message boxes. The Open and Close buttons switch which controls are enabled,
- * so the Actions group is usable only between a click on Open and a click on Close.
+ * results are collected, with date and time, in a pane at the bottom of the window. The Open and
+ * Close buttons switch which controls are enabled, so the Actions group is usable only between a
+ * click on Open and a click on Close. The results pane is usable all the time.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
 {
     public partial class MainForm : Form
     {
+        // Height in pixels that the results pane adds to the window.
+        const int ResultsPaneHeight = 160;
+
         KeithleyCommunication m_keithley;
+        TextBox m_results;
         
         public MainForm()
         {
             InitializeComponent();
+            CreateResultsPane();
 
             m_keithley = new KeithleyCommunication();
 
@@ -59,10 +65,10 @@
         private void btn_ReadID_Click(object sender, EventArgs e)
         {
             string id = string.Empty;
-            // An exception from ReadID propagates out of the click handler, and no message box is
-            // shown.
+            // An exception from ReadID propagates out of the click handler, and no result is
+            // added to the pane.
             m_keithley.ReadID(ref id);
-            MessageBox.Show("Keithley ID " + id);
+            ReportResult("Keithley ID " + id);
         }
 
         private void btnReadACVoltage_Click(object sender, EventArgs e)
@@ -72,21 +78,57 @@
             // dBµV is 20·log10(V / 1 µV): a reading of 0.001 V is 1000 µV and gives 60, while a
             // reading of 0 gives negative infinity.
             double dbm = 20 * Math.Log(value / 1e-6, 10);
-            MessageBox.Show("AC Voltage "+value.ToString()+" (= "+dbm.ToString()+" DBµV)");
+            ReportResult("AC Voltage "+value.ToString()+" (= "+dbm.ToString()+" DBµV)");
         }
 
         private void btnReadCalibDateFrom_Click(object sender, EventArgs e)
         {
             string cal = string.Empty;
             m_keithley.ReadCalibrationDate(ref cal);
-            MessageBox.Show("Calib. date: " + cal);
+            ReportResult("Calib. date: " + cal);
         }
 
         private void btnReadCalibDateTill_Click(object sender, EventArgs e)
         {
             string cal = string.Empty;
             m_keithley.ReadCalibrationDueDate(ref cal);
-            MessageBox.Show("Calib. due date: " + cal);
+            ReportResult("Calib. due date: " + cal);
+        }
+
+        // Builds the results pane below the controls placed by the designer. It sits directly on
+        // the form, so earlier results stay readable after the port is closed.
+        private void CreateResultsPane()
+        {
+            Panel pane = new Panel();
+            pane.Height = ResultsPaneHeight;
+            pane.Dock = DockStyle.Bottom;
+
+            m_results = new TextBox();
+            m_results.Multiline = true;
+            m_results.ReadOnly = true;
+            m_results.ScrollBars = ScrollBars.Vertical;
+            m_results.Dock = DockStyle.Fill;
+
+            Button btnClearResults = new Button();
+            btnClearResults.Text = "Clear results";
+            btnClearResults.Dock = DockStyle.Bottom;
+            btnClearResults.Click += delegate { m_results.Clear(); };
+
+            // Docking runs from the last child to the first, so the filling text box is added
+            // before the button and gets only the space that the button leaves.
+            pane.Controls.Add(m_results);
+            pane.Controls.Add(btnClearResults);
+
+            // The window grows first, so the pane does not cover the existing controls.
+            this.Height += ResultsPaneHeight;
+            this.Controls.Add(pane);
+        }
+
+        // Appends one result as a new line, preceded by the current date and time.
+        private void ReportResult(string text)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            m_results.AppendText(time + "  " + text + Environment.NewLine);
         }
     }
 }
